The spiral duct numbering scope panel tells its host about one switch twice, so everything the host refreshes on RadioChanged runs two times for a single click. It also contradicts itself while no button is checked: RadioNo answers 0, meaning One, yet IsSingle, IsArea and IsAll all answer false, and a host that rules out the other two lands on the wrong scope. Each switch should be reported once, with the newly chosen button as sender, and the three questions should always agree with RadioNo. Saved numbers and the fallback to One must stay as they are.

The panel offers three radio buttons and expresses the choice in two ways: as a number through RadioNo, with 0 for One, 1 for Area and 2 for All, and as three yes/no questions, IsSingle, IsArea and IsAll. Changes go out through RadioChanged. Both the number and the questions look directly at the buttons, but they do so separately, and the event simply relays whatever any button reports. The two weaknesses I want to remove come from those two facts.

The first is the doubled report. RadioButton_CheckedChanged serves all three buttons, and its own comment says that one switch raises RadioChanged twice, once for the cleared button and once for the checked one. The only condition in the way is the started flag. CheckedChanged is raised by WinForms for both directions, so relaying it unfiltered turns one decision by the user into two notifications, and the second one carries no news.

Take a switch from All to Area after loading. RadioButton clears its siblings before it raises its own CheckedChanged, so today the first RadioChanged arrives with the All button as sender and RadioNo already at 1, and the second arrives with the Area button as sender and RadioNo still at 1. With the new handler the All button is not Checked when its event comes in, so it is dropped, and the subscriber gets one call with the Area button as sender and RadioNo at 1.

The second weakness is the state in which nothing is checked. The RadioNo getter tests Area, then All, and otherwise returns 0, so an empty group reads as One. IsSingle, however, returns radioButtonOne.Checked, which is false in that same state, and so are the other two. The number says One while the questions say none of the above.

That matters because the host does reason by exclusion. YFabricateNumberingSpiralDuct has a test of the form not IsArea and not IsSingle, which with three scopes can only be meant as All. On a panel with no button checked that test is true today although RadioNo is 0. After the change IsSingle returns true there, so the test is false, matching the number. The same host feeds SelectDividePointEnabled from IsSingle, so that setting also follows One in this state.

How often that state is reached depends on the host. The header comment says AcquireParameters loads the saved choice, and it defaults to 0, so afterwards some button is checked. Before that, the constructor itself checks nothing, and probably the designer resources do not either, though that is worth confirming. If a resource did preset a button, the new lines would still be right, since they read the buttons in any case.

The cure for the disagreement is to have a single reader of the buttons. IsSingle, IsArea and IsAll compare RadioNo with a named number instead of each consulting its own button. For any state with a button checked the answers are the ones given today, because the buttons exclude one another. Only the empty state changes, and only for IsSingle.

I considered storing the chosen scope in a field and updating it from the handler. That would also give one answer, but it adds a second copy of something the buttons already know, and the copy could lag behind them while a switch is in progress. Keeping the buttons as the sole record avoids that. Patching only IsSingle with an extra condition for the empty case would work too, but it would leave the number and the questions decoded separately, which is how they drifted apart.

The getter and the setter are themselves two hand-written copies of the same mapping, one an if chain and the other a switch, with the fallback written out in each. I replace both with an array of the buttons, placed by the number each one stands for. Reading finds the position of the checked button and writing checks the button at the position. The constructor fills the array by named index right after InitializeComponent, because the buttons do not exist earlier, and nothing in the handler needs the array if an event were to come before that.

The numbers themselves must not move. They are what is saved and what the context panel exchanges with this one, since it reads methodPanel.RadioNo and writes it back. So Area stays 1 and All stays 2. I put the warning about reusing numbers beside the constants, where somebody adding a scope would look.

Unknown values keep their fallback. Setting RadioNo to 7 today goes to the default branch and checks One; in the new setter 7 is not below the array length of 3, so ScopeOne is used and One is checked. A negative such as -1 fails the lower bound and ends in the same place. No out-of-range value reaches the array, so a damaged setting cannot turn into an exception. Setting the value already selected still raises nothing, because the button's Checked does not change.

For the event I filter on the button's Checked state rather than remembering the last reported number. The checked half is also the better one to keep: by the time it arrives the old button is already cleared, so a subscriber that reads the panel or sets RadioNo again is not acting in the middle of the button's own update. The sender and the event arguments are passed on unchanged, and the started flag still silences everything until the first load.

Callers will notice one thing here: a subscriber that looked for the cleared button as sender no longer receives it. The host's RadioChanged handler probably only rereads the panel, in which case it does the same work once instead of twice, but I still have to check that it does not depend on the pair. The context panel sets RadioNo to 0 and later back to a remembered value; each of those steps still reports if it really changes the choice, just once.

A test should count reports. After loading with 2 saved, setting RadioNo to 1 should give exactly one RadioChanged, with a sender whose Checked is true, and setting 1 again should give none. A freshly built panel should read 0 with IsSingle true and the other two false. For 0, 1 and 2 the value should come back as set with exactly one question answering true, and 7 and -1 should both come back as 0. Before loading, setting RadioNo should raise nothing.

@@ -1,6 +1,6 @@
 /*
  * Offers a three-way scope choice for spiral duct numbering, keeps it in the shared Parameters
- * store and reports changes through RadioChanged. The host calls AcquireParameters to load the
+ * store and reports each switch once through RadioChanged. The host calls AcquireParameters to load the
  * saved choice, which defaults to 0, and this also turns on event raising; UpdateParameters writes
  * the current choice back under the same key.
  */
@@ -28,6 +28,18 @@
 		/// raises no RadioChanged.
 		/// </summary>
 		private bool started = false;
+		/// <summary>
+		/// The scope numbers as they are saved. They are also the positions in scopeButtons, so a
+		/// new scope takes the next number and never reuses one that may already be stored.
+		/// </summary>
+		private const int ScopeOne = 0;
+		private const int ScopeArea = 1;
+		private const int ScopeAll = 2;
+		/// <summary>
+		/// The radio buttons, placed by the number each one stands for. RadioNo reads and writes
+		/// the choice only through this array.
+		/// </summary>
+		private readonly System.Windows.Forms.RadioButton[] scopeButtons;
 
 		#region コンポーネント デザイナで生成されたコード
 		/// <summary>
@@ -93,6 +105,10 @@
 		{
 			// この呼び出しは Windows フォーム デザイナで必要です。
 			InitializeComponent();
+			scopeButtons = new System.Windows.Forms.RadioButton[ScopeAll + 1];
+			scopeButtons[ScopeOne] = radioButtonOne;
+			scopeButtons[ScopeArea] = radioButtonArea;
+			scopeButtons[ScopeAll] = radioButtonAll;
 			DpiHelper.SetupDefaultFont(this);
 			started = false;
 			this.Text = "作図方法";
@@ -115,39 +131,24 @@
 
 		/// <summary>
 		/// Same encoding as the context panel: 0 One, 1 Area and 2 All, with unknown values falling
-		/// back to One.
+		/// back to One. It also reads 0 while no button is checked yet. IsSingle, IsArea and IsAll
+		/// answer from this same number, so they cannot disagree with it.
 		/// </summary>
 		public int RadioNo
 		{
 			get
 			{
-				if (radioButtonArea.Checked) {
-					return 1;
+				for (int no = 0; no < scopeButtons.Length; no++) {
+					if (scopeButtons[no].Checked) {
+						return no;
+					}
 				}
-				else if (radioButtonAll.Checked) {
-					return 2;
-				}
-				else {
-					return 0;
-				}
+				return ScopeOne;
 			}
 			set
 			{
-				switch (value)
-				{
-					case 0:
-						radioButtonOne.Checked = true;
-						break;
-					case 1:
-						radioButtonArea.Checked = true;
-						break;
-					case 2:
-						radioButtonAll.Checked = true;
-						break;
-					default:
-						radioButtonOne.Checked = true;
-						break;
-				}
+				bool known = value >= 0 && value < scopeButtons.Length;
+				scopeButtons[known ? value : ScopeOne].Checked = true;
 			}
 		}
 
@@ -170,30 +171,44 @@
 		}
 
 		/// <summary>
-		/// Reports radioButtonOne, the button that RadioNo maps to 0.
+		/// True when RadioNo is 0, which includes the time before any button is checked.
 		/// </summary>
 		public bool IsSingle() {
-			return this.radioButtonOne.Checked;
-		}
-
+			return this.RadioNo == ScopeOne;
+		}
+
+		/// <summary>
+		/// True when RadioNo is 1.
+		/// </summary>
 		public bool IsArea() {
-			return this.radioButtonArea.Checked;
-		}
-
+			return this.RadioNo == ScopeArea;
+		}
+
+		/// <summary>
+		/// True when RadioNo is 2.
+		/// </summary>
 		public bool IsAll() {
-			return this.radioButtonAll.Checked;
-		}
-
-		/// <summary>
-		/// Shared by all three buttons, so one switch raises RadioChanged twice, once for the
-		/// cleared button and once for the checked one, each time with that button as sender.
+			return this.RadioNo == ScopeAll;
+		}
+
+		/// <summary>
+		/// Shared by all three buttons. One switch changes two of them, the cleared one and the
+		/// checked one. Only the checked one is passed on, so RadioChanged is raised once per
+		/// switch, with the newly checked button as sender.
 		/// </summary>
 		private void RadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.started) {
-				if (this.RadioChanged != null) {
-					this.RadioChanged(sender, e);
-				}
+			if (!this.started) {
+				return;
+			}
+
+			System.Windows.Forms.RadioButton button = (System.Windows.Forms.RadioButton)sender;
+			if (!button.Checked) {
+				return;
+			}
+
+			if (this.RadioChanged != null) {
+				this.RadioChanged(sender, e);
 			}
 		}
 	}
